The Application column shows only one application per task, even when the activities in the task's security category belong to several. The name comes from whichever activity with an alternate id is first, so an administrator can miss that a task also touches other applications. If that first id is too short or its prefix is unknown, the cell stays empty although later activities could fill it.

Show every application a task belongs to, each named once, in alphabetical order and separated by commas. Tasks with a single application should read as they do today, and tasks with none should stay empty.

PopulateApplicationColumn fills the Application cell for one row. It walks the activities it is given, skips nulls, and stops at the first one whose AlternateActivityId is not empty. The first two characters of that id then decide the name: "DS" gives Strings.Desktop, "TS" gives Strings.CommonTasks, and anything else goes to ApplicationAccessor.GetApplicationByAbbrev. No later activity is ever looked at.

That is correct only if all activities in a category share one prefix. Nothing in the method establishes that, and the parameter is a list, so a category can hold activities with different prefixes. When it does, the cell names the owner of whichever activity comes first. The column then depends on list order, and the administrator gets no hint that other applications are involved.

The early break has a second effect. The loop stops at the first non-empty id, but the code after it also requires a length of at least 2. An id of one character therefore ends the search and then fails the length check, so the cell is left null. An unknown abbreviation behaves the same way: the lookup returns null, nothing is assigned, and the remaining activities are not consulted. Both cases come from treating one id as the answer for the whole row.

Take a category whose activities have the ids "GL1234" and "AP0010", and suppose the lookup resolves "GL" to "General Ledger" and "AP" to "Accounts Payable". Today appName becomes "GL1234", the loop breaks, and the cell reads "General Ledger". If the same two activities arrive in the opposite order, the cell reads "Accounts Payable". With the new lines the prefixes are "GL" and "AP", both names are gathered and sorted, and the cell reads "Accounts Payable, General Ledger" in either order.

For the second weakness, take the ids "X" and "GL1234". Today appName is "X", its length is 1, the condition appName.Length >= 2 is false, and the cell stays null. In the new code "X" is too short to hold a prefix and is skipped, "GL" is collected from the second id, and the cell reads "General Ledger". An unknown prefix followed by "DS0002" similarly gives the Desktop name instead of nothing.

I split the work into two steps. CollectApplicationPrefixes turns the activities into a list of distinct prefixes, and PopulateApplicationColumn turns those prefixes into names. The existing switch already maps one prefix to one name, so it can stay as the body of a loop over the prefixes. The special handling of "DS" and "TS" and the fallback lookup keep their meaning, and only the destination changes: each case adds to a list instead of writing the cell directly.

Removing duplicate prefixes before the lookup matters because a category with many activities for one application would otherwise look up the same abbreviation repeatedly. The present code makes at most one lookup per row, and the new code makes at most one per distinct prefix in the row. That is more work for mixed categories, which is unavoidable if all their applications are to be named. I do not keep names across rows, because that would be a separate concern from what the column shows.

Distinct prefixes do not guarantee distinct names, since two abbreviations could resolve to the same full name. AddApplicationName therefore also checks the names already gathered. It ignores a null or empty name too, because an empty entry in a joined list would show up as a stray comma. As a result, an application with an empty full name now leaves the cell unset, where today the empty value is assigned. For someone reading the column, both are blank.

I considered keeping the order in which the activities come. That would put today's value first in the list, but two tasks with the same applications could then show different text only because their activities are ordered differently. Sorting the names makes equal sets produce equal text, which is what someone sorting or grouping by the column would expect. The default List<string>.Sort compares by the current culture, which suits names meant for display.

Another option is to add a separate column for the additional applications and leave the present one alone. I decide against it because the existing column would still pick an arbitrary application, and the reader would have to combine two cells to get the answer. A further option is one row per application, but that would multiply the tasks in a table whose rows each stand for one task. A joined string in the same column keeps the table's shape and its string data type.

The joined text is the one compatibility point to check. Any code that compares the Application cell for equality with a single application name would no longer match a task that spans several. The column is probably only displayed, but a filter elsewhere that relies on equality would need to search within the text instead. For a task whose ids all lead to one named application, string.Join over a single element returns that name unchanged, so such rows keep their value.

Rows without any usable id must stay null. The assignment is guarded by appNames.Count > 0, so an empty activity list, a list of nulls, or ids that resolve to nothing all leave the cell untouched. Unknown prefixes are now more likely to reach GetApplicationByAbbrev, because every distinct prefix is tried. The existing null check on iapp shows that a missing match is expected to come back as null, so I keep that check in place inside the loop.

The comments need to follow the behaviour. The header describes a single application taken from the first non-empty alternate id, and the summary on PopulateApplicationColumn says the same, so both would be false afterwards. The length 2 now appears both in the length check and in the Substring call of the new helper, so I give it a name, PREFIX_LENGTH, next to the other constants. The separator gets a constant as well, since it defines how the cell reads.

A test should pin down the mixed case in both activity orders and expect identical text. It should also cover several ids with one shared prefix giving the name once, a one-character id before a valid one, an unknown prefix before a known one, and a mix of "DS" and "TS" giving both fixed names. Finally, a row whose activities carry no alternate ids should still have a null Application cell, and a single-application row should show exactly the full name with no separator.

@@ -1,8 +1,8 @@
 /*
- * Adds two columns to the agent's task table when it activates: the application each task belongs
+ * Adds two columns to the agent's task table when it activates: the applications each task belongs
  * to, and whether the task is unavailable. For each row it reformats the Task text and loads the
- * activities in the row's security category. It takes the application from the two-letter prefix
- * of the first non-empty alternate activity id, and marks the task unavailable if any activity is
+ * activities in the row's security category. It lists every application found through the two-letter
+ * prefixes of the alternate activity ids, and marks the task unavailable if any activity is
  * disabled. The changes are then accepted and the elapsed time is traced.
  */
 using System;
@@ -25,6 +25,9 @@
         private const string TASK = "Task";
         private const string DESCRIPTION = "Description";
         private const string CATEGORY_ID = "SecurityActivityCategoryId";
+        private const string APPLICATION_SEPARATOR = ", ";
+        // Number of leading characters of an alternate activity id that identify the application.
+        private const int PREFIX_LENGTH = 2;
 
         protected override void OnActivate()
         {
@@ -73,53 +76,80 @@
         }
 
         /// <summary>
-        /// Uses the first activity, skipping nulls, whose AlternateActivityId is not empty. An id
-        /// starting with "DS" gives the Desktop name and "TS" gives the common tasks name. Any
-        /// other prefix, such as "GL" from "GL1234", is looked up as an application abbreviation,
-        /// and an abbreviation with no match leaves the cell null.
+        /// Lists every application the activities belong to, each named once and in alphabetical
+        /// order, so that tasks with the same applications show the same text. An id starting with
+        /// "DS" gives the Desktop name and "TS" gives the common tasks name. Any other prefix, such
+        /// as "GL" from "GL1234", is looked up as an application abbreviation, and an abbreviation
+        /// with no match adds nothing to the list.
         /// </summary>
         private static void PopulateApplicationColumn(DataRow row, List<ActivityClass> activities)
         {
-            string appName = string.Empty;
+            List<string> appNames = new List<string>();
+
+            foreach (string prefix in CollectApplicationPrefixes(activities))
+            {
+                // check which application the prefix stands for
+                switch (prefix)
+                {
+                    case "DS":
+                        // Desktop, use hardcoded name
+                        AddApplicationName(appNames, Strings.Desktop);
+                        break;
+                    case "TS":
+                        // Tasks, use hardcoded name
+                        AddApplicationName(appNames, Strings.CommonTasks);
+                        break;
+                    default:
+                        // Anything else assume it's an application and go lookup its name.
+                        IApplication iapp = ApplicationAccessor.GetApplicationByAbbrev(prefix);
+                        if (iapp != null)
+                        {
+                            AddApplicationName(appNames, iapp.ApplicationFullName);
+                        }
+                        break;
+                }
+            }
+
+            // When no application is found, the Application cell is never set and stays null.
+            if (appNames.Count > 0)
+            {
+                appNames.Sort();
+                row[APPLICATION_COLUMN] = string.Join(APPLICATION_SEPARATOR, appNames.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct prefixes of the alternate activity ids. Null activities and ids
+        /// too short to hold a prefix are skipped.
+        /// </summary>
+        private static List<string> CollectApplicationPrefixes(List<ActivityClass> activities)
+        {
+            List<string> prefixes = new List<string>();
 
             foreach (ActivityClass activity in activities)
             {
-                if (activity != null)
+                string alternateId = (activity != null) ? activity.AlternateActivityId : null;
+                if (alternateId != null && alternateId.Length >= PREFIX_LENGTH)
                 {
-                    // get the alternate activity id number
-                    appName = activity.AlternateActivityId;
-                    if (!string.IsNullOrEmpty(appName))
+                    string prefix = alternateId.Substring(0, PREFIX_LENGTH);
+                    if (!prefixes.Contains(prefix))
                     {
-                        break;
+                        prefixes.Add(prefix);
                     }
                 }
             }
-            // When no activity has an alternate id, the Application cell is never set and stays
-            // null.
-            if (appName != null && appName.Length >= 2)
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Adds the name unless it is empty or already listed; two prefixes can share one name.
+        /// </summary>
+        private static void AddApplicationName(List<string> appNames, string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !appNames.Contains(name))
             {
-                // pull the first 2 letters from the string
-                String subString = appName.Substring(0, 2);
-                // check which 2 characters were returned
-                switch (subString)
-                {
-                    case "DS":
-                        // Desktop, use hardcoded name
-                        row[APPLICATION_COLUMN] = Strings.Desktop;
-                        break;
-                    case "TS":
-                        // Tasks, use hardcoded name
-                        row[APPLICATION_COLUMN] = Strings.CommonTasks;
-                        break;
-                    default:
-                        // Anything else assume it's an application and go lookup its name.
-                        IApplication iapp = ApplicationAccessor.GetApplicationByAbbrev(subString);
-                        if (iapp != null)
-                        {
-                            row[APPLICATION_COLUMN] = iapp.ApplicationFullName;
-                        }
-                        break;
-                }
+                appNames.Add(name);
             }
         }
 
